The comment test promises that comments are saved up to 200 characters, but it only tries a short comment and one of 201 characters. Nothing checks that a comment of exactly 200 characters is accepted. An off-by-one in the limit check would therefore go unnoticed. The boundary itself should be pinned: a 200-character comment saves, shows the counter at zero, and appears in the list.

ACommentIsSavedUpTo200Characters types "北側の壁", which is well under the limit, and then a string of 201 'あ'. It checks that the counter reads "残り -1文字", that the 確認 alert appears, and that Cancel keeps the old comment. Those are the two sides of the limit, but the limit itself is never tested. If the editor compared with >= 200 instead of > 200, a 200-character comment would be refused. Every assertion in the current test would still pass, even though the test's own name says 200 characters are allowed.

The gap is best closed with a separate test on a fresh Phone rather than by extending the existing script. That test already runs two saves, an alert, OK and Cancel. Its assertions use phone.After with command text that appears more than once, such as "type editor" and "tap 保存". Adding a third save there would make it harder to tell which screen an assertion reads. A new test has one "type editor" and one "tap 保存", so phone.After("type editor") clearly refers to the 200-character entry.

The script follows the existing one. It selects 送信画像選択, offers a.jpg from the gallery, taps the file to pick it, opens the comment editor through "(タップしてコメントを入力)", types the comment, saves it, and waits for the row label "<comment> [tap]". With 200 characters, the counter that read "残り -1文字" for 201 should read "残り 0文字", since it shows 200 minus the length. The test also asserts three things. The output never contains "入力文字数が制限を超えています。". The final screen carries the full comment as "label <comment> [tap]". The page still reports "label 送信対象 1件", so the save returns to the list with the photo intact. For comparison, the 201-character comment stops at the alert and leaves "北側の壁" on the row, while the 200-character one must reach the list.

Both tests now build a run of 'あ' of some length. A small helper, Comment(length), sits beside Sizes so the lengths read as 200 and 201 next to each other. The existing test uses it in place of new string('あ', 201). That substitution produces the same string, so the existing test's checks stay exactly as they are. The full-width character is kept deliberately, because the limit counts characters, not bytes. A 200-character full-width comment is 600 bytes in UTF-8, so a byte-counting editor would also fail this test.

One edge is the wait itself. The wait text includes the whole 200-character comment, so the script only moves on once the list row shows the comment in full. A truncated label would therefore time out rather than pass quietly.

@@ -11,6 +11,11 @@
         /// Sizes of the Edited_*.jpg files in file-name order, e.g. "3000x4000 1800x2400 150x200".
         /// </summary>
         static string Sizes(Phone phone) => string.Join(" ", phone.Files("Edited_*.jpg").Select(f => Pictures.Size(Path.Combine(phone.Data, f))));
+
+        /// <summary>
+        /// A comment of the given length in full-width characters, e.g. 200 for one that just fits.
+        /// </summary>
+        static string Comment(int length) => new string('あ', length);
 
         [Fact]
         public void TakeAPhotoStraightensShrinksAndListsIt()
@@ -86,12 +91,28 @@
             // The first comment fits; the second, 201 characters, is one over, so saving is
             // refused, OK returns to the editor and Cancel keeps the old comment.
             phone.Run($"tap 送信画像選択\ngallery {a}\ntap ライブラリ呼出\ntap a.jpg\ntap (タップしてコメントを入力)\ntype editor = 北側の壁\ntap 保存\nwait 北側の壁 [tap]\n"
-                + $"tap 北側の壁\ntype editor = {new string('あ', 201)}\ntap 保存\nwait 入力文字数が制限を超えています。\ntap OK\ntap キャンセル\n");
+                + $"tap 北側の壁\ntype editor = {Comment(201)}\ntap 保存\nwait 入力文字数が制限を超えています。\ntap OK\ntap キャンセル\n");
             // The counter shows 200 minus 201.
             Assert.Contains("label 残り -1文字", phone.After("type editor"));
             Assert.Contains("alert 確認\n  入力文字数が制限を超えています。", phone.After("tap 保存"));
             Assert.Contains("page: CommentEdit", phone.After("tap OK"));
             Assert.Contains("label 北側の壁 [tap]", phone.Screen);
+        }
+
+        [Fact]
+        public void ACommentOfExactly200CharactersIsSaved()
+        {
+            var phone = new Phone();
+            string a = Pictures.Jpeg(phone.Data, "a.jpg", 300, 200);
+            string comment = Comment(200);
+            // 200 characters is the limit itself, so saving goes through without the alert and
+            // the row shows the whole comment.
+            phone.Run($"tap 送信画像選択\ngallery {a}\ntap ライブラリ呼出\ntap a.jpg\ntap (タップしてコメントを入力)\ntype editor = {comment}\ntap 保存\nwait {comment} [tap]\n");
+            // The counter shows 200 minus 200.
+            Assert.Contains("label 残り 0文字", phone.After("type editor"));
+            Assert.DoesNotContain("入力文字数が制限を超えています。", phone.Output);
+            Assert.Contains($"label {comment} [tap]", phone.Screen);
+            Assert.Contains("label 送信対象 1件", phone.Screen);
         }
 
         [Fact]
